The subsystem configuration contract is one flat list that mixes connection options, axis data options, requested device counts, position offsets and whole-configuration operations. Code that needs only one of these areas must depend on all of it, including resetting everything to defaults, and a test stand-in must supply every member. Let a consumer depend on just the area it uses: connection, axis data, devices or position offsets, with all position offset members together. The server log flag belongs to the whole configuration only. Existing users of the full configuration must keep compiling and behaving as they do today.

ISubsystemConfig is a single interface whose members fall into clear areas, but the only thing marking those areas is a comment here and there. Connection options run into the access mode, then axis data options, then requested counts, then position offsets, and finally the operations that act on everything. The type system knows nothing of this grouping, so a class that cares about position offsets receives the same contract as one that resets the entire configuration.

That has two costs. A constructor parameter of type ISubsystemConfig says nothing about what the class really reads, and it hands over UpdateValuesBySubsystem and SetToDefaultValues whether or not they are wanted. A hand-written fake also has to provide every member to satisfy the compiler. AxisDownloader, for instance, holds a full ISubsystemConfig, and it probably needs only part of it, though that has to be checked before its field type is narrowed.

The grouping has already drifted, too. The position offset comment describes IsPositionOffsetEnabled as sitting beside the save-and-restore flag and the file path, but it is really declared further down, after the update methods, the ConfigChanged event and IsLoadingConfig. IsLoadingOffsetsToAxisEnabled sits after that again. ServerLog closes the run of axis data options although its name does not suggest data about an axis. With a flat list nothing pushes back on this.

I want to turn the existing areas into small interfaces and let ISubsystemConfig inherit them all. ISubsystemConnectionConfig takes the connection, cycle, recovery and access settings, ISubsystemAxisDataConfig the axis data options, ISubsystemDeviceConfig the requested counts with the simulation permission and Alias, and ISubsystemPositionOffsetConfig the four offset members. ISubsystemConfig keeps what concerns the configuration as a whole: the two methods, ConfigChanged, IsLoadingConfig, and ServerLog, which I would rather leave at that level than force into an area it does not fit.

The other route would be grouping properties, so that callers write something like config.AxisData.TouchProbe. That reads well, but it moves every setting to a new path and breaks each caller and probably every binding by name. Interface inheritance gives the same separation while config.TouchProbe goes on working through the full type. Adding helper members to the flat interface would not help either, because the dependency would stay just as wide and the implementing class would have more to supply.

Change notification needs a decision per group. IsPositionOffsetEnabled and IsLoadingOffsetsToAxisEnabled are plain bools rather than Setting values, so a consumer holding only the offset part has no way to follow them except PropertyChanged. That interface therefore extends INotifyPropertyChanged. The other three expose nothing but get-only Setting properties whose references are what the consumer works with, so I leave them without it. ISubsystemConfig still lists INotifyPropertyChanged itself; reaching the same interface by two paths creates no ambiguity in C#.

Take a class that only needs PositionOffsetFilePath and IsPositionOffsetEnabled. Under the present lines its parameter has to be ISubsystemConfig, and a fake must also implement ConfigChanged, SetToDefaultValues, Alias and all the rest. Under the new lines the parameter can be ISubsystemPositionOffsetConfig, and the fake needs four properties and the PropertyChanged event. Passing the real configuration object to it needs no cast or adapter, since an ISubsystemConfig is one. In contrast, a call such as UpdateValuesBySubsystem(false) on the full type resolves exactly as before, while on the offset type it no longer compiles, which is the point.

For SubsystemConfig, which declares ISubsystemConfig and has both methods public, public members satisfy inherited interface members with no new code. The exception would be a member implemented explicitly as ISubsystemConfig.Something, which would have to name the narrower interface instead; that is unlikely but worth checking by building. Reflection is the other subtle spot: GetProperties on typeof(ISubsystemConfig) does not return members of inherited interfaces, so any code that enumerates settings that way, rather than through the class, would see fewer. I expect none, but a search should confirm it.

The comment on the settable properties also has to change, because IsLoadingOffsetsToAxisEnabled is no longer declared next to IsLoadingConfig and the word "here" would mislead; it should say the former is inherited. For tests, the compiler pins most of this down. A useful one assigns a SubsystemConfig to each narrow type and checks that a setting read through it is the same instance as the one read through ISubsystemConfig, and that PropertyChanged subscribed through the offset type fires when the full object raises it.

@@ -11,7 +11,10 @@
 
 namespace RennoLix.KINGSTAR.TuningCore
 {
-    public interface ISubsystemConfig : INotifyPropertyChanged
+    /// <summary>
+    /// Connection, cycle, recovery and redundancy settings, together with the access mode.
+    /// </summary>
+    public interface ISubsystemConnectionConfig
     {
         Setting<int> ConnectionTimeoutSecond { get; }
         Setting<double> Cycle { get; }
@@ -30,10 +33,13 @@
         /// </summary>
         Setting<AccessModeWrapper> Access { get; }
         Setting<bool> SynchronizedControlMode { get; }
+    }
 
-        /// <summary>
-        /// Each axis data option is its own bool setting.
-        /// </summary>
+    /// <summary>
+    /// Axis data options. Each one is its own bool setting.
+    /// </summary>
+    public interface ISubsystemAxisDataConfig
+    {
         Setting<bool> AxisInput { get; }
         Setting<bool> AxisOutput { get; }
         Setting<bool> SecondEncoder { get; }
@@ -44,37 +50,53 @@
         Setting<bool> ActualCurrent { get; }
         Setting<bool> FollowingError { get; }
         Setting<bool> TorqueOffset { get; }
-        Setting<bool> ServerLog { get; }
+    }
 
-        /// <summary>
-        /// Requested counts of axes and IoModules.
-        /// </summary>
+    /// <summary>
+    /// Requested counts of axes and IoModules, the simulation permission and the alias flag.
+    /// </summary>
+    public interface ISubsystemDeviceConfig
+    {
         Setting<int> RequestedAxisCount { get; }
         Setting<int> RequestedIoCount { get; }
 
         Setting<bool> IsAllowedToCreateSimulatedDevices { get; }
 
         Setting<bool> Alias { get; }
+    }
 
-        /// <summary>
-        /// Position offsets appear as a save-and-restore flag and a file path setting, and
-        /// IsPositionOffsetEnabled is get-only beside them.
-        /// </summary>
+    /// <summary>
+    /// Position offsets appear as a save-and-restore flag and a file path setting. The two plain
+    /// bool properties beside them are not settings, so changes are followed by PropertyChanged.
+    /// </summary>
+    public interface ISubsystemPositionOffsetConfig : INotifyPropertyChanged
+    {
         Setting<bool> SaveAndRestorePositionOffset { get; }
         Setting<string> PositionOffsetFilePath { get; }
+
+        bool IsPositionOffsetEnabled { get; }
+
+        bool IsLoadingOffsetsToAxisEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// The whole subsystem configuration: all the groups above, the server log flag, and the
+    /// operations and change reporting that concern every setting. Code that needs one group
+    /// only should depend on that group's interface instead.
+    /// </summary>
+    public interface ISubsystemConfig : INotifyPropertyChanged, ISubsystemConnectionConfig,
+        ISubsystemAxisDataConfig, ISubsystemDeviceConfig, ISubsystemPositionOffsetConfig
+    {
+        Setting<bool> ServerLog { get; }
 
         void UpdateValuesBySubsystem(bool updateActualValueOnly);
         void SetToDefaultValues();
         event SettingConfigChangedEventHandler ConfigChanged;
 
         /// <summary>
-        /// IsLoadingConfig and IsLoadingOffsetsToAxisEnabled are the only settable properties here;
-        /// every Setting is exposed get-only.
+        /// IsLoadingConfig and the inherited IsLoadingOffsetsToAxisEnabled are the only settable
+        /// properties; every Setting is exposed get-only.
         /// </summary>
         bool IsLoadingConfig { get; set; }
-
-        bool IsPositionOffsetEnabled { get; }
-
-        bool IsLoadingOffsetsToAxisEnabled { get; set; }
     }
 }
